USysContextInfoItem shares its binary values with the code around it. The array given as the session key is stored directly, and reading ContextInfo or Timestamp hands out what the field accessor returns. A caller that refills one buffer for the next session can silently change the key of an earlier item, and reversing a Timestamp for display can spoil it.

Make items independent of callers' arrays, on assignment and on reading, including the key used for a lookup. In-place changes to an array that was read must no longer reach the item. Content, length and null must stay as they are.

The weak point is that this item treats byte arrays as if they were values. The ContextInfo setter puts the incoming reference straight into the field, and the getter returns whatever GetBytes gives it. Timestamp does exactly the same. For a string or a DateTime that is harmless, because neither can be altered after being handed over. An array can be, by anyone who still holds a reference to it.

It matters most for ContextInfo, since the comment on the property says it is the primary key and that changing it changes which row the item refers to. That comment has an explicit assignment in mind. With a shared array the same thing happens without any assignment: somebody writes a byte into a buffer, and the item now points at another session's row. Nothing at the place of the write hints that an item is affected.

The constructor takes the key and assigns it to the property, and Create goes through that constructor, so the reference travels unchanged from the caller into the field. The factory class passes its contextInfo argument directly to Create, Fetch and Delete, which means no copy is made in that step either. I infer that the base indexer and GetBytes keep and return the reference they are given; that is probably so, as nothing here suggests that they copy.

Take a buffer holding 1, 0, 0, 0. A caller creates item A from it, then sets the first byte to 2 and creates item B. Under the present lines both items hold the same array, so A.ContextInfo reads 2, 0, 0, 0, and saving A would write its username under B's key. With a copy taken in the setter, A keeps 1, 0, 0, 0 and B gets 2, 0, 0, 0, whatever happens to the buffer later.

The reading side has its own trap. Suppose an item's Timestamp is 0, 0, 0, 0, 0, 0, 7, 209 and a caller wants it as a number. On a little-endian machine the usual step is to reverse the array and pass it to BitConverter. Today that reverses the stored value too, leaving 209, 7, 0, 0, 0, 0, 0, 0 in the item. If the getter returns a copy, the caller reverses its own array and the item still holds the original order.

So the copy is needed in both directions. Copying only on assignment would fix the reused buffer but leave the Timestamp example broken. Copying only on reading would protect against edits to returned arrays but still let the original buffer leak in. I want each property to do both, through one small private helper, so that the treatment of null and of length is decided in a single spot.

I considered cloning the array in the constructor instead, next to the comment about passing the key through. That covers Create and any item built from a key, but not a plain assignment to ContextInfo, and it does nothing for Timestamp. The property is the point that the constructor already passes through, so placing the copy there covers more with less. The constructor comment remains right about the bytes going to the database as they are, but it should also say who owns the array.

Another option is to change the type the properties expose to something read-only. That would be the strictest answer, but the properties are public and typed as byte arrays, and code that reads or assigns them would stop compiling. Keeping the signatures and copying inside is compatible with every caller that treats the value as a value. Only code that relies on editing the returned array in place will notice, and that is the behaviour I want gone.

The lookup builds a parameter list and adds the caller's array as the clause value. The adapter probably uses it before the call returns, so I don't claim a visible fault there. Still, I would rather have the clause hold its own array, so that the key searched for is fixed when the clause is built and the rule is the same for every way a key enters this class. The static type handed to AddClauseParameter stays a byte array, so the same overload is chosen.

Null needs care. A null key or a null Timestamp can be assigned today and goes to the field as null, and I have no reason to start rejecting it or to turn it into an empty array. The helper therefore returns null for null. An empty array gives a new empty array, and any other length is preserved exactly. I don't pad or trim the key, because that would change what is stored and matched.

The assignment itself still happens every time, even when the new bytes equal the old ones. I thought about skipping it in that case, but whether an assignment marks the field as modified is decided in the base class, and I don't want to alter that from here. One thing to check there is how it compares old and new values: if it does so by reference, assigning a property to itself would now probably count as a change.

The cost is one small allocation per read and per write. Keys and row versions are short, so I accept it, though a loop that indexes into item.ContextInfo byte by byte should read it into a local first. Reading through the field indexer by name bypasses the properties and is not covered; I leave that alone, since the indexer belongs to the base class and serves all kinds of fields.

Tests should pin the two examples. Create two items from one refilled buffer and assert that each has its own key; reverse the array read from Timestamp and assert that a second read gives the original order. Beyond those, assign an array to each property, modify it and compare, and confirm that null comes back as it does today and that an empty array keeps its length of 0. A lookup with a stub adapter can confirm that the clause carries equal bytes.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Stores the application username for a session, keyed by the binary ContextInfo value.
 	/// </summary>
+	/// <remarks>
+	/// Arrays are mutable, so the binary fields (ContextInfo and Timestamp) are copied when they are
+	/// assigned through their properties and copied again when they are read from them. An item
+	/// therefore does not share these arrays with the code that uses it. To change a binary field,
+	/// assign an array to the property; editing an array in place has no effect on the item.
+	/// </remarks>
 	[Serializable]
 	public class USysContextInfoItem: EntityItem
 	{
@@ -31,7 +37,8 @@
 		/// </summary>
 		public USysContextInfoItem(byte[] contextInfo)
 		{
-			// The key is a byte array that is passed through to the database as is.
+			// The bytes of the key are passed through to the database as is, without padding or trimming.
+			// The property stores its own copy, so the caller may reuse the array after this call.
 			ContextInfo = contextInfo;
 		}
 
@@ -47,12 +54,24 @@
 		/// <summary>
 		/// Pobiera lub ustawia wartoœæ pola ContextInfo.
 		/// </summary>
+		/// <remarks>
+		/// The getter returns a copy and the setter stores a copy. Editing an array that was read from
+		/// here or assigned to here leaves the key alone.
+		/// </remarks>
 		public byte[] ContextInfo
 		{
 			// This property is the primary key, so changing it on a fetched item changes which row
 			// the item refers to.
-			get { return GetBytes(ContextInfoFieldID); }
-			set { this[ContextInfoFieldID] = value; }
+			get
+			{
+				// Editing the returned array must not move the item to another row.
+				return CopyBytes(GetBytes(ContextInfoFieldID));
+			}
+			set
+			{
+				// The caller may refill its array for the next session, so keep a separate one.
+				this[ContextInfoFieldID] = CopyBytes(value);
+			}
 		}
 		
 		/// <summary>
@@ -73,12 +92,25 @@
 			set { this[UpdatedAtFieldID] = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the value of the Timestamp field.
+		/// </summary>
+		/// <remarks>
+		/// As with ContextInfo, the getter returns a copy and the setter stores a copy.
+		/// </remarks>
 		[HiddenForDataBinding]
 		[Browsable(false)]
 		public byte[] Timestamp 
 		{
-			get { return GetBytes(TimestampFieldID); }
-			set { this[TimestampFieldID] = value; }
+			get
+			{
+				// Callers may reverse the bytes to show them as a number; the stored order must survive.
+				return CopyBytes(GetBytes(TimestampFieldID));
+			}
+			set
+			{
+				this[TimestampFieldID] = CopyBytes(value);
+			}
 		}
 		
 		public override System.Type EntityType
@@ -86,6 +118,13 @@
 			get { return typeof(Renlarex.OfficeLine.Data.Entities.Main.USysContextInfoItem); }
 		}	
 		
+		/// <summary>
+		/// Creates a new item for the given key and attaches the adapter to it.
+		/// </summary>
+		/// <remarks>
+		/// The item holds its own copy of the key, so one array can be refilled and used to create
+		/// items for several sessions in turn.
+		/// </remarks>
 		public static USysContextInfoItem Create(IEntityAdapter adapter, byte[] contextInfo)
 		{
 			return new USysContextInfoItem(contextInfo) {Adapter = adapter};
@@ -106,7 +145,9 @@
 		{
 			var p = new QueryParameterList();
 			p.UncommittedSnapshot = uncommittedSnapshot;
-			p.AddClauseParameter(ContextInfoFieldID, contextInfo);
+			// The clause gets its own array as well, so the key that is searched for is fixed here and
+			// the parameter list does not refer to the caller's array.
+			p.AddClauseParameter(ContextInfoFieldID, CopyBytes(contextInfo));
 			return Fetch(adapter, p);
 		}
 		
@@ -125,6 +166,24 @@
 		}
 		
 		/// <summary>
+		/// Returns a separate array with the same bytes.
+		/// </summary>
+		/// <param name="value">The array to copy; may be null.</param>
+		/// <returns>A new array of the same length, or null when the argument is null.</returns>
+		private static byte[] CopyBytes(byte[] value)
+		{
+			// Null is a permitted field value and must not turn into an empty array.
+			if (value == null)
+			{
+				return null;
+			}
+
+			var copy = new byte[value.Length];
+			Array.Copy(value, copy, value.Length);
+			return copy;
+		}
+		
+		/// <summary>
 		/// The context table has no child entities to update.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
